The Advanced Infos foldout writes the center of mass back to the Rigidbody on every redraw while it is open. It does this outside Undo and even when nothing was edited. Merely opening the foldout therefore pins the body to an explicit center of mass, and the inspector has no way to hand it back to automatic computation. The center of mass should be written only when the user really edits it, and each edit should be one undoable step. It should also be possible to drag the point in the scene view and to reset it to automatic.

Right now, while infoFoldout is open, the inspector runs rb.centerOfMass = EditorGUILayout.Vector3Field("Center of Mass", rb.centerOfMass) on every pass. The comment above that line already admits the problem. The assignment sits outside the change check and outside Undo, and after it runs the body keeps an explicitly set center of mass. Because the method ends with Repaint(), the inspector redraws continuously, so the write repeats for as long as the body is selected and the foldout is open. The user does not have to touch anything for this to happen.

Take a concrete case. A body has an automatic center of mass of (0, 0.5, 0), derived from its colliders. Opening Advanced Infos writes (0, 0.5, 0) back as an explicit value. If a collider is later added or moved, the center of mass stays at (0, 0.5, 0) instead of following the new shape. Nothing in the inspector shows this, and nothing offers a way to undo it.

The inspector also has no way back. The scene view can already draw a blue marker at rb.worldCenterOfMass when showCenterOfMass is on. But the only way to place the point is to type local coordinates into the field, and no control returns the body to the automatically computed value.

I want three things, all serving the same goal of deliberate center-of-mass editing. First, the field writes only when its value actually changes. Second, the user can drag the marker in the scene. Third, a button gives the center of mass back to the physics engine.

For the field, I wrap it in its own EditorGUI.BeginChangeCheck / EndChangeCheck pair. This pair must be separate from the big one at the top of OnInspectorGUI. That earlier check has already ended, and its block writes the eight other properties together. Folding the center of mass into it would mean restructuring the whole method, and every change to mass or drag would then also rewrite the center of mass. A small local check keeps the existing behaviour of that block exactly as it is. The blue tint and the toggle next to the field stay as they are.

Both the field and the scene handle need to write the value, so I give them a single write path: a small SetCenterOfMass method. It calls Undo.RecordObject(rb, "Changed center of mass") and assigns rb.centerOfMass. It then marks the body dirty and repaints both the scene views and the inspector, so the marker and the numbers stay in step whichever side caused the change.

Whether Undo actually restores the center of mass probably depends on whether the engine version serializes that value on the Rigidbody. That still has to be checked. Either way, recording the step matches how the eight-property settings block treats its edits, and it costs nothing when the value is not stored.

For the scene editing, OnSceneGUI already draws the marker only when showCenterOfMass is on. I add a per-instance editCenterOfMass flag. When both flags are on, a Handles.PositionHandle is placed at rb.worldCenterOfMass and oriented by rb.rotation. Handles comes from UnityEditor, which the file already imports.

The handle works in world space, but centerOfMass is local. So the dragged position has to be converted back to local coordinates with Quaternion.Inverse(rb.rotation) * (worldCenter - rb.position). I deliberately avoid transform.InverseTransformPoint here. The physics body probably has no scale of its own, and the world center of mass is most likely position plus rotation times the local offset. Dividing by the transform's scale would probably make the point jump on scaled objects. A test on a non-uniformly scaled body should confirm that dragging leaves the marker exactly under the cursor.

A worked example of the conversion: the body sits at (2, 0, 0), rotated 90 degrees about Y, and the handle is dragged to world (1, 0.5, 0). The difference from the position is (-1, 0.5, 0). Rotating that by the inverse rotation gives (0, 0.5, -1), and that becomes the stored local center of mass. Rotating (0, 0.5, -1) forward again gives (-1, 0.5, 0), and adding the position returns (1, 0.5, 0), so the round trip is exact. Under the present code this case has no equivalent at all, because the only input is the typed field.

The toggle for moving in the scene sits on a new row below the Center of Mass row, next to a "Reset to automatic" button. I draw the toggle disabled while showCenterOfMass is off, because without the marker the handle is not drawn either. For the same reason, OnSceneGUI tests editCenterOfMass inside the existing showCenterOfMass branch, so switching off the marker also hides the handle.

The reset button calls rb.ResetCenterOfMass() after recording Undo, then repaints the scene views so the marker jumps to the computed point at once. I use WbEditorGUI.ButtonUnexpanded because the file already uses it for "Apply SolverCount" and "Wake up", so the button matches the others. I put the row directly under the field rather than at the bottom of the foldout, next to the controls it affects.

Edge cases. With several objects selected, OnInspectorGUI returns early and draws the default inspector, so the new toggle is never drawn and stays false; the handle cannot appear then. The GUI.enabled reset after the toggle returns the state to true before the reset button, so the button is always clickable, just as the later code expects GUI.enabled to start out true. The handle's change check only fires on an actual drag, so simply selecting the body in the scene never writes anything.

I also update the header comment so it no longer suggests that the foldout's center of mass behaves like the other runtime values, and I extend the OnSceneGUI summary to mention the handle. The inline comment about "assigns rb.centerOfMass on every pass" becomes false, so it goes, replaced by one describing the change-only write.

A test should pin down three things. First, opening the foldout with no interaction leaves a body's automatic center of mass automatic: adding a collider afterwards must still move it. Second, typing a value records one Undo step. Third, after "Reset to automatic" the value again matches what the colliders produce.

@@ -4,7 +4,9 @@
  * rebuilds the mask, and only after a control changes records one Undo step and writes every copy
  * back. When more than one object is selected, it falls back to the default inspector. An
  * "Advanced Infos" foldout shows runtime values and three toggles that OnSceneGUI reads to draw
- * the center of mass, velocity and angular velocity in the scene.
+ * the center of mass, velocity and angular velocity in the scene. The center of mass is written only
+ * when it is edited, either in its field or by dragging a handle in the scene, and a button hands it
+ * back to automatic computation from the colliders.
  */
 using UnityEngine;
 using UnityEditor;
@@ -47,6 +49,11 @@
     bool showVelocity;
     bool showAngularVelocity;
     bool showCenterOfMass;
+    /// <summary>
+    /// When on and the center of mass marker is shown, OnSceneGUI draws a move handle on the
+    /// marker so the point can be dragged instead of typed.
+    /// </summary>
+    bool editCenterOfMass;
 
     /// <summary>
     /// Holds the pending solver count until "Apply SolverCount" is pressed.
@@ -198,9 +205,14 @@
         if (infoFoldout)
         {
             EditorGUILayout.BeginHorizontal();
-            // This assigns rb.centerOfMass on every pass while the foldout is open, outside the
-            // change check and Undo. From then on the body keeps an explicitly set center of mass.
-            rb.centerOfMass = EditorGUILayout.Vector3Field("Center of Mass", rb.centerOfMass);
+            // The center of mass is written only when this field actually changes, under its own
+            // Undo step. Opening the foldout alone keeps an automatic center of mass automatic.
+            EditorGUI.BeginChangeCheck();
+            Vector3 newCenterOfMass = EditorGUILayout.Vector3Field("Center of Mass", rb.centerOfMass);
+            if (EditorGUI.EndChangeCheck())
+            {
+                SetCenterOfMass(newCenterOfMass);
+            }
 
             // The tint matches the color the scene view uses for this marker; resetting to white
             // stops it from spreading to later controls.
@@ -211,6 +223,24 @@
             EditorGUILayout.EndHorizontal();
 
             EditorGUILayout.BeginHorizontal();
+            GUILayout.Space(15);
+            // The handle sits on the marker, so moving in the scene is only offered while the
+            // marker is drawn.
+            GUI.enabled = showCenterOfMass;
+            editCenterOfMass = EditorGUILayout.ToggleLeft("Move in Scene", editCenterOfMass);
+            GUI.enabled = true;
+            // Hands the center of mass back to the physics engine, which computes it from the
+            // attached colliders again.
+            if (WbEditorGUI.ButtonUnexpanded("Reset to automatic"))
+            {
+                Undo.RecordObject(rb, "Reset center of mass");
+                rb.ResetCenterOfMass();
+                EditorUtility.SetDirty(rb);
+                SceneView.RepaintAll();
+            }
+            EditorGUILayout.EndHorizontal();
+
+            EditorGUILayout.BeginHorizontal();
 
             // Disabling the GUI makes the velocity field display-only; the value can be changed
             // only through the R button.
@@ -275,7 +305,21 @@
     }
 
     /// <summary>
-    /// Each drawing runs only when its toggle is on.
+    /// Single write path for the center of mass, shared by the inspector field and the scene
+    /// handle, so both record the same Undo step and keep the inspector and scene in step.
+    /// </summary>
+    void SetCenterOfMass(Vector3 localCenter)
+    {
+        Undo.RecordObject(rb, "Changed center of mass");
+        rb.centerOfMass = localCenter;
+        EditorUtility.SetDirty(rb);
+        SceneView.RepaintAll();
+        Repaint();
+    }
+
+    /// <summary>
+    /// Each drawing runs only when its toggle is on. The center of mass handle additionally needs
+    /// "Move in Scene" to be on.
     /// </summary>
     private void OnSceneGUI()
     {
@@ -283,6 +327,18 @@
         if (showCenterOfMass)
         {
             WbDebugDraw.Sphere(rb.worldCenterOfMass, 0.1f, Color.blue);
+
+            if (editCenterOfMass)
+            {
+                EditorGUI.BeginChangeCheck();
+                Vector3 worldCenter = Handles.PositionHandle(rb.worldCenterOfMass, rb.rotation);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // centerOfMass is relative to the body's position and rotation, so the dragged
+                    // world point is moved back into that frame before it is stored.
+                    SetCenterOfMass(Quaternion.Inverse(rb.rotation) * (worldCenter - rb.position));
+                }
+            }
         }
         //Draw Velocity
         if (showVelocity)
